The catalog write tests only check two of the three rights and only from the denial side. The Delete endpoint is never tried by a collaborator who lacks eliminar. There is also no case where a collaborator whose profile does grant the right succeeds, so nothing shows that a denial comes from the missing right rather than from the login.

Wanted:
- Cover denied deletes.
- Add a granted counterpart for Insert and Edit.
- Check that reopening Editar after an edit shows the edited record.
- Check that the failing long-name statement leaves no shortened copy of the name behind.

Two tests build a throwaway profile the same way. The denial theory does it for motives, and the cross-catalog theory does it for "Solo motivos". Each one inserts a perfiles row, reads LAST_INSERT_ID in the same batch, and then inserts a perfilesrecursos row with tipo_asignacion 2 on resource 12. The denial theory parameterises agregar and editar and hard-codes eliminar to 1. The cross-catalog theory hard-codes all four rights to 1. If I want a third combination and a third test with the same shape, the profile setup should be a single static helper. I'll call it Perfil. It takes the name and the three write rights and returns the profile key.

The helper keeps consultar at 1, denegar at 0 and status at 1, exactly as both current inserts do. The cross-catalog call becomes Perfil("Solo motivos", 1, 1, 1). The only difference there is that the name now travels as @p0 instead of a literal, so the stored row is the same.

The denial theory has two cases. Insert runs with agregar 0, and Edit runs with editar 0. The third write path, Delete, is reached only in the cross-catalog test, and there the profile has eliminar 1 on resource 12. That test proves that rights on one resource do not reach another catalog. It says nothing about a collaborator who lacks eliminar on the right resource. So the obvious gap is a third InlineData with "/catalogos/Delete", "eliminar", a fresh clave 3002, and rights 1, 1, 0.

The theory gains an eliminar parameter, and the existing cases gain a trailing 1 so their profiles stay exactly as before. Insert still runs with agregar 0, editar 1 and eliminar 1. Edit still runs with 1, 0 and 1. The summary comment that spells out the combinations has to be rewritten to list all three.

The Delete case needs a body the endpoint understands. The cross-catalog Delete case sends catalogo, recurso, id and ident, and that test's comment says ident always gets the target key. Delete probably reads one of those two. I'll send ident alongside id in the shared anonymous object, so all three cases still post the same body.

Insert and Edit already receive ident in the cross-catalog cases, so the extra field is probably ignored by them. The comment that says the Insert case sends the same body "id included" must now mention ident too.

The existing assertions carry over to the denial. A denied Delete is expected to answer status 1 with the permission rows and no msg, like the other two denials. Under that expectation, respuesta["info"][0]["eliminar"] reads 0. The new test pins that reply shape.

The final assertion reads the motive's name through Fabrica.Valor. The cross-catalog test's comment notes that Valor reads Rows[0], so that assertion already fails if the row was deleted. For Delete it therefore doubles as the "row still exists" check, and I'll say so in the comment.

With the new case, clave 3002 gets a profile named "Sin eliminar". It inserts "Motivo 3002", posts to Delete, and expects that row to still read "Motivo 3002". Today there is no such case at all.

The denial theory's weakness is that a pass there only shows that some collaborator's write was refused. It does not show that the same setup with the right granted would be accepted. I'll add a positive theory, Con_el_derecho_el_colaborador_escribe, for Insert and Edit, with claves 3010 and 3011. It builds its profile through Perfil with all three rights on and logs in as the new collaborator. It posts the same motive body with nombre "Permitido " + clave and expects the success text as a case parameter: "Se Inserto Correctamente" for Insert and "Se Actualizo Correctamente" for Edit. Both strings already appear as the main theory's expectations.

For Insert, exactly one row must carry "Permitido 3010", and the pre-existing motive must keep "Motivo 3010". For Edit, exactly one row must carry "Permitido 3011", and it must be the existing one, whose name must now read "Permitido 3011". I choose the expected name with url.EndsWith("Edit"). That cannot match "/catalogos/Insert".

I am not adding a granted Delete case, because the file has no success text for Delete to assert. Guessing one would make the test fragile.

The main theory checks the Editar page only once, right after the insert. It parses `var data = ...;` and compares sorted name=value pairs against the insert JSON. After the Edit post it checks only the raw columns through Fila. A view that shows stale or wrongly mapped fields after an edit would still pass, as long as the columns are right.

I'll pull the page read and the pair building into two helpers. Registro fetches Editar and returns edit.info[0] as sorted name=value strings. Pares turns a JSON text into the same shape. The post-insert comparison becomes Assert.Equal(Pares(alta), await Registro(cliente, nombre, id)), with the same semantics: sorted by name, and JValue text, so a number and a string with the same digits compare equal. After the Edit assertion I add the same comparison against cambio.

Every InlineData uses the same property names in its insert and edit JSON, so comparing by name works for both. For sucursales, the reopened record must give "codigo=" and "nombre=Sucursal 3001". That fits the existing requirement that the column holds an empty string rather than NULL: a NULL would probably come back as an empty JValue too, but Fila already catches that case separately.

The failing-statement theory sends 151 M's and checks three things: status 0, no msg, and the old row unchanged. It relies on the statement failing. If the server instead stored a truncated name and still replied status 0, the Insert case would leave a new row of 150 M's, and nothing would notice. The old row is untouched in that scenario.

I'll add a count of motives whose nombre starts with 150 M's, using LIKE with a trailing %. The count must be 0. That also covers a stored 151-character value, which the prefix matches too.

Nothing else in the file writes names of 150 or more M's. The shared database therefore cannot produce a false failure, and a true failure from an earlier case would rightly persist. The count comes back as a long, like the existing COUNT(*) assertions, so the expected value is 0L.

@@ -59,6 +59,33 @@
             return Convert.ToString(Fabrica.Valor("SELECT concat_ws('|'," + columnas + ") FROM " + tabla + " WHERE " + llave + "=@p0", id));
         }
 
+        private static string[] Pares(string json)
+        {
+            // Name=value text sorted by name, so a number and a string with the same digits count
+            // as equal and property order doesn't matter.
+            return JObject.Parse(json).Properties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.Value).ToArray();
+        }
+
+        private static async Task<string[]> Registro(HttpClient cliente, string nombre, object id)
+        {
+            // The Editar page embeds its data as a `var data = ...;` script line. The greedy match
+            // stays on that line and captures up to its last semicolon, and edit.info[0] is the
+            // loaded record, returned in the same shape as Pares.
+            string editar = await cliente.GetStringAsync("/Catalogos/Editar/" + nombre + "/" + id);
+            JObject registro = (JObject)JObject.Parse(Regex.Match(editar, "var data = (.*);").Groups[1].Value)["edit"]["info"][0];
+            return registro.Properties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.Value).ToArray();
+        }
+
+        private static int Perfil(string nombre, int agregar, int editar, int eliminar)
+        {
+            // LAST_INSERT_ID in the same batch returns the new profile's key on the same
+            // connection. The profile gets tipo_asignacion 2 rights on resource 12, with consultar
+            // on, denegar off and the three write rights taken from the arguments.
+            int perfil = Convert.ToInt32(Fabrica.Valor("INSERT INTO perfiles (nombre,descripcion,status) VALUES (@p0,'',1); SELECT LAST_INSERT_ID()", nombre));
+            Fabrica.Sql("INSERT INTO perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) VALUES (2,@p0,12,1,@p1,@p2,@p3,0,1)", perfil, agregar, editar, eliminar);
+            return perfil;
+        }
+
         /// <summary>
         /// Columns: page name, resource value, table, key column, column list, insert JSON, edit
         /// JSON. Column names may differ from JSON names (codigo vs cod_dynamics), so only their
@@ -102,16 +129,8 @@
             Assert.NotEqual(DBNull.Value, id);
 
             //La de editar abre con el registro, con los nombres de sus campos
-            string editar = await cliente.GetStringAsync("/Catalogos/Editar/" + nombre + "/" + id);
-            // The Editar page embeds its data as a `var data = ...;` script line. The greedy match
-            // stays on that line and captures up to its last semicolon, and edit.info[0] is the
-            // loaded record.
-            JObject registro = (JObject)JObject.Parse(Regex.Match(editar, "var data = (.*);").Groups[1].Value)["edit"]["info"][0];
-            // Name=value text is compared after sorting by name, so the record must use the insert
-            // JSON's property names, and a number and a string with the same digits count as
-            // equal.
-            Assert.Equal(JObject.Parse(alta).Properties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.Value),
-                registro.Properties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.Value));
+            // The record must use the insert JSON's property names and values.
+            Assert.Equal(Pares(alta), await Registro(cliente, nombre, id));
             JObject nuevos = JObject.Parse(cambio);
             // The edit view must declare the edit fields plus catalogo, recurso and id.
             Assert.Equal(Esperados(nuevos, "catalogo", "recurso", "id"), await Campos(cliente, "/Catalogos/Editar/" + nombre + "/" + id, recurso));
@@ -126,31 +145,31 @@
             // "Sucursal 3001|". The column must hold an empty string, because a NULL would make
             // concat_ws drop the trailing separator.
             Assert.Equal(string.Join("|", JObject.Parse(cambio).Properties().Select(p => (string)p.Value)), Fila(tabla, columnas, llave, id));
-        }
-
-        /// <summary>
-        /// Each case denies one right: Insert runs with agregar 0 and editar 1, Edit with agregar 1
-        /// and editar 0. The different claves keep the two collaborators and their motive names
-        /// apart.
-        /// </summary>
-        [Theory]
-        [InlineData("/catalogos/Insert", "agregar", 3000, 0, 1)]
-        [InlineData("/catalogos/Edit", "editar", 3001, 1, 0)]
-        public async Task Sin_el_derecho_responde_los_permisos_y_no_escribe(string url, string derecho, int clave, int agregar, int editar)
-        {
-            // LAST_INSERT_ID in the same batch returns the new profile's key on the same
-            // connection.
-            int perfil = Convert.ToInt32(Fabrica.Valor("INSERT INTO perfiles (nombre,descripcion,status) VALUES (@p0,'',1); SELECT LAST_INSERT_ID()", "Sin " + derecho));
-            // Grants tipo_asignacion 2 rights on resource 12, the same resource value the request
-            // sends, with consultar and eliminar on and agregar and editar taken from the case.
-            Fabrica.Sql("INSERT INTO perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) VALUES (2,@p0,12,1,@p1,@p2,1,0,1)", perfil, agregar, editar);
+            // Reopening Editar must load the edited record under the edit JSON's names, so the
+            // view reads back what the Edit post stored and not the inserted values.
+            Assert.Equal(Pares(cambio), await Registro(cliente, nombre, id));
+        }
+
+        /// <summary>
+        /// Each case denies one right: Insert runs with agregar 0 and editar and eliminar 1, Edit
+        /// with editar 0 and agregar and eliminar 1, Delete with eliminar 0 and agregar and editar
+        /// 1. The different claves keep the three collaborators and their motive names apart.
+        /// </summary>
+        [Theory]
+        [InlineData("/catalogos/Insert", "agregar", 3000, 0, 1, 1)]
+        [InlineData("/catalogos/Edit", "editar", 3001, 1, 0, 1)]
+        [InlineData("/catalogos/Delete", "eliminar", 3002, 1, 1, 0)]
+        public async Task Sin_el_derecho_responde_los_permisos_y_no_escribe(string url, string derecho, int clave, int agregar, int editar, int eliminar)
+        {
+            // Resource 12 is the same resource value the request sends.
+            int perfil = Perfil("Sin " + derecho, agregar, editar, eliminar);
             Fabrica.Colaborador(clave, "clave" + clave, perfil);
-            // Gives the Edit case an existing row to target; the Insert case sends the same body,
-            // id included.
+            // Gives the Edit and Delete cases an existing row to target; the Insert case sends the
+            // same body, id and ident included.
             object id = Fabrica.Valor("INSERT INTO motivos (nombre,descripcion,status) VALUES (@p0,'',1); SELECT LAST_INSERT_ID()", "Motivo " + clave);
             HttpClient cliente = await fabrica.Entrar(clave.ToString(), "clave" + clave);
 
-            JToken respuesta = await Fabrica.Post(cliente, url, new { catalogo = "motivos", recurso = "12", id = id.ToString(), nombre = "Negado " + clave, descripcion = "", status = "1" });
+            JToken respuesta = await Fabrica.Post(cliente, url, new { catalogo = "motivos", recurso = "12", id = id.ToString(), ident = id.ToString(), nombre = "Negado " + clave, descripcion = "", status = "1" });
 
             // A denied write answers status 1 with the permission rows, where the denied right
             // reads 0, and no msg.
@@ -158,8 +177,33 @@
             Assert.Equal(0, (int)respuesta["info"][0][derecho]);
             Assert.Null(respuesta["msg"]);
             // Nothing was written: no row has the new name and the existing motive keeps its name.
+            // Valor reads Rows[0], so the last check also fails if the Delete case removed the row.
             Assert.Equal(0L, Fabrica.Valor("SELECT COUNT(*) FROM motivos WHERE nombre=@p0", "Negado " + clave));
             Assert.Equal("Motivo " + clave, Fabrica.Valor("SELECT nombre FROM motivos WHERE id=@p0", id));
+        }
+
+        /// <summary>
+        /// The counterpart of the denial cases: a profile built the same way but with every right
+        /// granted lets its collaborator write, so the denials come from the missing right and not
+        /// from the login or the profile itself.
+        /// </summary>
+        [Theory]
+        [InlineData("/catalogos/Insert", "agregar", 3010, "Se Inserto Correctamente")]
+        [InlineData("/catalogos/Edit", "editar", 3011, "Se Actualizo Correctamente")]
+        public async Task Con_el_derecho_el_colaborador_escribe(string url, string derecho, int clave, string mensaje)
+        {
+            int perfil = Perfil("Con " + derecho, 1, 1, 1);
+            Fabrica.Colaborador(clave, "clave" + clave, perfil);
+            object id = Fabrica.Valor("INSERT INTO motivos (nombre,descripcion,status) VALUES (@p0,'',1); SELECT LAST_INSERT_ID()", "Motivo " + clave);
+            HttpClient cliente = await fabrica.Entrar(clave.ToString(), "clave" + clave);
+
+            JToken respuesta = await Fabrica.Post(cliente, url, new { catalogo = "motivos", recurso = "12", id = id.ToString(), nombre = "Permitido " + clave, descripcion = "", status = "1" });
+
+            Assert.Equal(mensaje, (string)respuesta["msg"]);
+            // Exactly one row carries the new name: a new motive for Insert, the existing one for
+            // Edit, which is renamed while Insert leaves it alone.
+            Assert.Equal(1L, Fabrica.Valor("SELECT COUNT(*) FROM motivos WHERE nombre=@p0", "Permitido " + clave));
+            Assert.Equal(url.EndsWith("Edit") ? "Permitido " + clave : "Motivo " + clave, Fabrica.Valor("SELECT nombre FROM motivos WHERE id=@p0", id));
         }
 
         /// <summary>
@@ -178,8 +222,7 @@
             // Every case makes another profile with the same name. The collaborator's clave comes
             // from the profile key, e.g. profile 57 gives clave 3157, so each case logs in as its
             // own user.
-            int perfil = Convert.ToInt32(Fabrica.Valor("INSERT INTO perfiles (nombre,descripcion,status) VALUES ('Solo motivos','',1); SELECT LAST_INSERT_ID()"));
-            Fabrica.Sql("INSERT INTO perfilesrecursos (tipo_asignacion,id_referencia,idRecursos,consultar,agregar,editar,eliminar,denegar,status) VALUES (2,@p0,12,1,1,1,1,0,1)", perfil);
+            int perfil = Perfil("Solo motivos", 1, 1, 1);
             int clave = 3100 + perfil;
             Fabrica.Colaborador(clave, "clave" + clave, perfil);
             object area = Fabrica.Valor("INSERT INTO area (nombre,cod_dynamics,id_director) VALUES ('Area propia','AP',1000); SELECT LAST_INSERT_ID()");
@@ -216,6 +259,9 @@
             Assert.Equal(0, (int)respuesta["status"]);
             Assert.Null(respuesta["msg"]);
             Assert.Equal("Motivo largo", Fabrica.Valor("SELECT nombre FROM motivos WHERE id=@p0", id));
+            // A statement that cut the name instead of failing would still store 150 of the Ms, so
+            // no row may start with them, whether shortened or whole.
+            Assert.Equal(0L, Fabrica.Valor("SELECT COUNT(*) FROM motivos WHERE nombre LIKE @p0", new string('M', 150) + "%"));
         }
     }
 }
